The default values of a new card pricing object are hard to read off the class. They are assigned in a shared setup method, far from the properties they belong to, and that method builds the payment facilitator info twice and throws the first one away. The smaller nested types spread their own starting values in the same way, and the zero authorization fee is written out in both card charge constructors. Please make each fixed default stated once, where a reader looks for it. Every new object must start with exactly the values and card order it has today.

CardPricing has two constructors, and each one begins by calling Init. That private method sets PricingMethod to FIXED, creates the nested objects and fills CardCharges with seven entries. The property declarations give no hint of any of this. Someone reading `public DebitPricing DebitPricing { get; set; }` has to go back up to Init to learn that it is never null on a fresh object, while ExceptionCharges, declared just above in the same style, really does start as null.

The separation has already let a slip through. Init contains the line `PaymentFacilitatorInfo = new PaymentFacilitatorInfo();` twice in a row. The second assignment replaces the first object with an identical fresh one, so no wrong value results, but an object and its CardPrefixes list are built for nothing. A reader also has to stop and ask whether the repetition means something. It does not.

None of the values in Init depends on a constructor argument. The only thing the one-argument constructor adds is PricingCategory. Values that are the same for every instance belong on the property itself, and C# property initializers do exactly that: they run for whichever constructor is called. With the defaults there, Init has no work left, the parameterless constructor can be empty, and the other one keeps its single assignment. A property also cannot carry two initializers, so the doubled assignment cannot come back in that form.

I considered chaining the one-argument constructor to the parameterless one with `: this()` and leaving the assignments in a body. That would get rid of Init and one call, but the defaults would still sit apart from the properties, and that distance is the actual complaint. Initializers cost no more and put the answer where people look.

For the seven card charges, the repeated `CardCharges.Add(new CardCharge(...))` becomes a collection initializer on the property. I also thought about an array of CardType values projected into a list, but that needs another import and a second name to follow for something that reads well as a plain list. The sequence has to stay as it is, from AMERICAN_EXPRESS through DISCOVER, MASTERCARD, MASTERCARD_DEBIT, UNIONPAY_CREDIT and VISA to VISA_DEBIT, because other code or stored payloads probably see the charges in that order. The comment about the seeded list moves along with it, since its warning about assigning a new list still holds.

The nested types get the same treatment. AmexAcceptionInfo has a constructor whose only statement sets IsExisting to false, which a bool property already is by default. Without that constructor the compiler supplies a public parameterless one, so `new AmexAcceptionInfo()` still compiles and still reports false. I keep the comment above the property so the meaning of the default stays documented. PaymentFacilitatorInfo likewise only creates its empty CardPrefixes list, which fits on the declaration, and each instance still gets a list of its own because an instance initializer runs per object.

CardCharge needs more care. Both of its constructors set AuthorizationFee to 0m, and that can move to the property. PricingTiers cannot follow it. One constructor calls `new PricingTiers()`, while the other passes a flag that is true only for AMERICAN_EXPRESS. I can't assume that the parameterless form equals passing false. A default on the property would also build a tiers object that the card-type constructor immediately replaces, which is the very waste I am clearing out of CardPricing. So both constructors stay and each keeps its own PricingTiers line.

Two examples show that the results match. Today `new CardPricing()` runs Init and gives PricingMethod FIXED, PricingCategory null, ExceptionCharges null and seven charges; along the way it constructs two PaymentFacilitatorInfo objects and keeps the second. With initializers the same expression gives the same four results and constructs one. Today `new CardCharge(CardType.VISA)` ends with CardType VISA, AuthorizationFee 0 and tiers built with false. Afterwards the fee is set just before the constructor body rather than inside it, and the finished object holds the same three values.

Moving work from a constructor body to initializers does change when it runs, so I checked whether that could be noticed. The properties are plain auto-properties with no logic in their setters, and initializers run in declaration order, which here matches the order Init used. An object initializer written by a caller still runs after all of this and overrides whatever it sets. A serializer that creates the object through the parameterless constructor also finds it populated just as before.

The callers I know of fit this. ScarecrowApplication creates its pricing with `new CardPricing()`, and ApplicationValidator passes that object to ModelValidator.Validate. The `[Required]` attributes stay on the same properties, so a pricing object with no category is presumably still judged as it is now. The class description at the top names Init and has to be reworded, otherwise it would point at a method that no longer exists; its remarks about PricingCategory and ExceptionCharges remain true.

A test worth having would construct CardPricing both ways and compare the defaults: FIXED pricing, non-null nested objects, an empty CardPrefixes, IsExisting false, ExceptionCharges null, and the seven card types in exact order, each with a fee of 0. It should check that PricingCategory is null in one case and the passed value in the other. It should also add an entry to the CardCharges of one instance and confirm that a second instance still has seven, which pins down that the defaults are not shared.

@@ -1,9 +1,10 @@
 /*
  * Describes card pricing: method, category, Amex acceptance, payment facilitator prefixes,
- * per-card charges and debit pricing. Both constructors run Init, which sets FIXED pricing,
- * creates the nested objects and seeds one CardCharge for each of seven card types in a fixed
- * order. Only the one-argument constructor sets PricingCategory, so the parameterless one leaves
- * it null. ExceptionCharges is never initialized and stays null unless assigned.
+ * per-card charges and debit pricing. Defaults sit on the property declarations, so both
+ * constructors start from FIXED pricing, the nested objects and one CardCharge for each of seven
+ * card types in a fixed order. Only the one-argument constructor sets PricingCategory, so the
+ * parameterless one leaves it null. ExceptionCharges is never initialized and stays null unless
+ * assigned.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,70 +16,46 @@
     {
         public CardPricing()
         {
-            Init();
         }
 
         public CardPricing(PricingCategory pricingCategory)
         {
-            Init();
             PricingCategory = pricingCategory;
         }
 
-        private void Init()
-        {
-            PricingMethod = Enums.PAPI.PricingMethod.FIXED;
+        [Required] public PricingMethod? PricingMethod { get; set; } = Enums.PAPI.PricingMethod.FIXED;
+        [Required] public PricingCategory? PricingCategory { get; set; }
+        [Required] public AmexAcceptionInfo AmexAcceptingInfo { get; set; } = new AmexAcceptionInfo();
 
-            AmexAcceptingInfo = new AmexAcceptionInfo();
-
-            PaymentFacilitatorInfo = new PaymentFacilitatorInfo();
-            PaymentFacilitatorInfo = new PaymentFacilitatorInfo();
-
-            CardCharges = new List<CardCharge>();
-            // The seeded list starts with AMERICAN_EXPRESS and ends with VISA_DEBIT. Assigning a
-            // new CardCharges list discards all seven defaults.
-            CardCharges.Add(new CardCharge(CardType.AMERICAN_EXPRESS));
-            CardCharges.Add(new CardCharge(CardType.DISCOVER));
-            CardCharges.Add(new CardCharge(CardType.MASTERCARD));
-            CardCharges.Add(new CardCharge(CardType.MASTERCARD_DEBIT));
-            CardCharges.Add(new CardCharge(CardType.UNIONPAY_CREDIT));
-            CardCharges.Add(new CardCharge(CardType.VISA));
-            CardCharges.Add(new CardCharge(CardType.VISA_DEBIT));
-
-            DebitPricing = new DebitPricing();
-        }
-
-
-        [Required] public PricingMethod? PricingMethod { get; set; }
-        [Required] public PricingCategory? PricingCategory { get; set; }
-        [Required] public AmexAcceptionInfo AmexAcceptingInfo { get; set; }
-
-        public PaymentFacilitatorInfo PaymentFacilitatorInfo { get; set; }
+        public PaymentFacilitatorInfo PaymentFacilitatorInfo { get; set; } = new PaymentFacilitatorInfo();
         public List<object> ExceptionCharges { get; set; }
 
-        public List<CardCharge> CardCharges { get; set; }
-        public DebitPricing DebitPricing { get; set; }
+        // The seeded list starts with AMERICAN_EXPRESS and ends with VISA_DEBIT. Assigning a
+        // new CardCharges list discards all seven defaults.
+        public List<CardCharge> CardCharges { get; set; } = new List<CardCharge>
+        {
+            new CardCharge(CardType.AMERICAN_EXPRESS),
+            new CardCharge(CardType.DISCOVER),
+            new CardCharge(CardType.MASTERCARD),
+            new CardCharge(CardType.MASTERCARD_DEBIT),
+            new CardCharge(CardType.UNIONPAY_CREDIT),
+            new CardCharge(CardType.VISA),
+            new CardCharge(CardType.VISA_DEBIT)
+        };
+
+        public DebitPricing DebitPricing { get; set; } = new DebitPricing();
     }
 
     public class AmexAcceptionInfo
     {
-        public AmexAcceptionInfo()
-        {
-            // A new Amex acceptance record reports no existing acceptance until IsExisting is set.
-            IsExisting = false;
-        }
-
+        // A new Amex acceptance record reports no existing acceptance until IsExisting is set.
         [Required] public bool IsExisting { get; set; }
     }
 
     public class PaymentFacilitatorInfo
     {
-        public PaymentFacilitatorInfo()
-        {
-            // CardPrefixes starts as an empty list of untyped objects.
-            CardPrefixes = new List<object>();
-        }
-
-        [Required] public List<object> CardPrefixes { get; set; }
+        // CardPrefixes starts as an empty list of untyped objects.
+        [Required] public List<object> CardPrefixes { get; set; } = new List<object>();
     }
 
     public class CardCharge
@@ -89,14 +66,12 @@
         /// </summary>
         public CardCharge()
         {
-            AuthorizationFee = 0m;
             PricingTiers = new PricingTiers();
         }
 
         public CardCharge(CardType cardType)
         {
             CardType = cardType;
-            AuthorizationFee = 0m;
             // PricingTiers receives true only for AMERICAN_EXPRESS; the other six seeded card
             // types pass false.
             PricingTiers = new PricingTiers(cardType == Enums.PAPI.CardType.AMERICAN_EXPRESS);
@@ -104,7 +79,7 @@
 
         [Required] public CardType? CardType { get; set; }
         
-        [Required] public decimal? AuthorizationFee { get; set; }
+        [Required] public decimal? AuthorizationFee { get; set; } = 0m;
         
         [Required] public PricingTiers PricingTiers { get; set; }
     }
